In PipeGUI_AsyncTrackWidget, Refresh mixes two jobs. While choosing the status text it also sets a flag that decides, further down, whether the row pulses, so the pulse rule is hard to see and easy to break when a state's text is touched. Separate choosing the text from updating the row, and state the pulse rule in one place. What a row shows must not change.

Refresh begins by declaring two locals, waitingOnLocal as false and message as an empty string, and then goes through the race states. The WaitingLocalPlayer case fills in its message and also sets waitingOnLocal to true. Only after the whole switch is that flag used, when it is copied to the enabled property of every PipeGUI_Pulse under the row. The flag is therefore just a restatement of one comparison on the race state, carried through code whose real purpose is picking a text. Someone reworking that case for its wording could lose the pulse without noticing.

I want the text selection to stand alone as a method that returns a string, with Refresh left to apply things to the row. The switch already works on a single message variable that starts empty, so it can stay as it is and simply end in a return. The pulse condition then becomes a direct comparison of m_race.RaceState with TurnBasedRaceState.WaitingLocalPlayer, right beside the loop that uses it. Handing the flag back through an out parameter would also allow the split, but it would keep the two concerns tied together, which is the very thing I want to undo.

Take a race in WaitingLocalPlayer. At present the flag goes from false to true inside the case, the message comes from ID_AsyncRaceWaitingLocalPlayer, and each pulse gets enabled set to true. Afterwards the message comes from the same key, the comparison gives true, and the pulses are enabled just the same. For a state that the switch does not list, the message is empty and the flag stays false today; afterwards the returned string is empty and the comparison is false, so the pulses are still switched off.

Order deserves some care. Today the message is worked out before any pulse is touched, so a failure while reading the race leaves the pulses alone. I keep that by fetching the text as the first step of Refresh and assigning it to m_status after the pulses, as now. The null check around the pulse loop can go as well: GetComponentsInChildren returns an empty array when nothing matches, and looping over that does nothing. The race state is read one more time than before, which is harmless provided RaceState is a plain read, as it probably is; that is worth confirming in the ITBRace implementations.

Nothing changes for callers. The match view passes the race, its index and the count to SetData and later reads the race back through Race, and neither member is affected. A test should pin down that a row with a pulse child has it enabled for WaitingLocalPlayer and disabled once the same row is given a race in another state, that an unlisted state gives an empty status, and that a row without any pulse children refreshes without error.

@@ -40,10 +40,12 @@
 	//=================================================================================================
 	// Helper functions
 
-	void Refresh()
+	/// <summary>
+	/// Picks the status line text for the current state of the race. This only reads the race;
+	/// applying the text and everything else on the row is left to Refresh.
+	/// </summary>
+	string GetStatusMessage()
 	{
-		// get the status message
-		bool waitingOnLocal = false;
 		// Stays empty for any race state that the switch below does not list.
 		string message = string.Empty;
 
@@ -59,7 +61,6 @@
 			case TurnBasedRaceState.WaitingLocalPlayer:
 				{
 					message = Localisation.Strings.GetString("ID_AsyncRaceWaitingLocalPlayer");
-					waitingOnLocal = true;
 				}
 				break;
 
@@ -99,16 +100,21 @@
 				break;
 		}
 
+		return message;
+	}
+
+	void Refresh()
+	{
+		// get the status message
+		string message = GetStatusMessage();
+
 		// enable/disable the pulse on the race
-		PipeGUI_Pulse[] pulses = GetComponentsInChildren<PipeGUI_Pulse>();
 		// Pulses run only during the local player's turn and are switched off in every other
 		// state.
-		if(pulses != null)
+		bool waitingOnLocal = m_race.RaceState == TurnBasedRaceState.WaitingLocalPlayer;
+		foreach(PipeGUI_Pulse p in GetComponentsInChildren<PipeGUI_Pulse>())
 		{
-			foreach(PipeGUI_Pulse p in pulses)
-			{
-				p.enabled = waitingOnLocal;
-			}
+			p.enabled = waitingOnLocal;
 		}
 
 		// set the play state
